Reading reference spans back after a rewrite only works when the placeholders are given in start order and the rewrite leaves the references in that same order. A rewriter that swaps two arguments, or a caller passing the spans unsorted or with one span repeated, gets an exception although every reference survived intact. We want each returned span to belong to the placeholder at the same index in the input, wherever its reference now stands. Lost, duplicated or altered references must still fail, and the error text should say which reference is at fault. In-order results stay as they are.

The job here is a round trip. Placeholder spans go in, each one is tied to a syntax node through an annotation, a subclass rewrites the expression, and the new spans come out. The annotation exists precisely so that a node can be recognised after it has moved. Yet the reading side recognises nodes mostly by where they stand, and that undermines the purpose of marking them.

The cause is in `GetReferencePlaceholdersFromTree`. It sorts the annotated nodes by `SpanStart` and then demands that the i-th node carries exactly the span of the i-th placeholder. The marker holds a start and a length but not the position of the placeholder in the list. So the only way to pair a node with its placeholder is to assume both sequences are sorted the same way, and the check with the text "Placeholders does not match." turns that assumption into a failure.

Take the expression `A1 + B2` with placeholders (5,2) and (0,2), in that order. Annotating succeeds, since each span is looked up independently. On reading, the sorted nodes are `A1`, whose marker says (0,2), then `B2`. The first comparison sets (0,2) against (5,2) and throws, even if the rewrite did nothing at all. Under the new lines the markers are "0,5,2" and "1,0,2", each node goes to the slot its marker names, and the result is (5,2), (0,2), matching the input index by index.

The second example is the one that limits rewriters. Take `IF(A1,B2)` with placeholders (3,2) and (6,2), and a rewrite that yields `IF(B2,A1)`. Today the first node by position is `B2` with marker (6,2), which does not equal (3,2), so it throws. With an index in the marker, slot 0 gets `A1`, now at 6, and slot 1 gets `B2`, now at 3. The result is (6,2), (3,2), which is what a caller needs in order to know where its first and second references went.

I considered sorting the placeholders on the way in and undoing the sort on the way out. That would deal with unsorted input but not with a rewrite that swaps references, because the nodes would still be paired by position. Another option is to look up the placeholder by the span already in the marker. That copes with reordering, but it becomes ambiguous as soon as two placeholders are equal. Storing the index is the smallest piece of information that settles both cases, and `RefMarker` already has a text form where one more number fits naturally.

I keep the span in the marker as well. It lets the reading step confirm that the list it is given is the one the markers were made from, so passing a different list still fails instead of quietly returning spans for the wrong references. The index is checked against the list length first, so a marker pointing past the end gets the same mismatch error and not an index exception. The marker text is built and parsed inside this class, so changing its shape from two numbers to three touches nothing that is saved.

Repeated spans need some care. Two equal placeholders resolve to the same node, which then carries two markers. Today that gives one annotated node for two placeholders, so the count check throws. The new lookup goes through every marker on a node, not just the first one, so both slots are filled with that node and the caller gets the same new span twice. That is the sensible answer, because both inputs mean the same piece of the expression.

Reading every marker brings a risk of its own: markers left over from an earlier run. Both `ConvertArgumentRewriter` and `FunctionBaseRewriter` annotate the tree, rewrite, and hand a tree on. If a rewriter changes no text, the annotated tree is probably what comes out, and if it then goes into the next rewriter, the nodes would carry old and new markers together. Today only the first marker on a node is read, so a leftover goes unnoticed. With the new lookup, a leftover with the same index would look like a duplicate and be rejected wrongly. So I clear all existing markers from the expression before adding the new ones.

Clearing has to cope with nested marked nodes, for example a reference inside another marked reference. `ReplaceNodes` gives its callback both the original node and the version whose children have already been rewritten, and I strip the annotation from the latter, so an inner change is not lost when the outer node is processed. The result may be an expression detached from its tree, with a different start. The loop already recomputes `spanStart` from the current expression on each pass, so the lookup of annotation spans still lands correctly.

The guarantees against bad rewrites remain. A dropped reference leaves its slot empty, and all empty slots are reported together. A duplicated reference hits an occupied slot and throws, because a list with one span per placeholder has no honest way to express two locations. A reference whose length differs from its placeholder still throws. This also covers a placeholder that never matched a whole node, since the length of the node found will usually differ from the span.

The error texts do change, and I do that on purpose. At present a duplicate and a loss share the message about not containing all the references, and none of the messages on the reading side names the reference concerned. With pairing by index the code knows exactly which one is involved, so each message gives the zero-based index and the original span. For an altered reference it also gives the new text. The exception type stays `Exception`, so a handler that catches it by type is unaffected; one comparing full message texts would notice, and I still have to check that nobody does.

For input that works today the result is identical. If the placeholders are in start order and the rewrite keeps that order, input order and position order coincide, and each span is still measured from the start of the new expression. The only new situation for consumers is a returned list that does not ascend, and that can only arise in cases that throw now. Such a list can also be passed straight to another rewriter, because the input no longer has to be sorted.

Tests should pin the ordered case first, with the same spans in and out when nothing moves. Then come the unsorted `A1 + B2` example, the swapped arguments giving (6,2), (3,2), and a repeated span returned twice. Failure tests should cover a dropped, a duplicated and a lengthened reference, checking that the message names the right index. One more should annotate a tree that already carries markers and then read it back, since that is the case most easily broken later.

The protected signatures stay as they are, so the two rewriters keep calling `AddReferencePlaceholdersToTree` and `GetReferencePlaceholdersFromTree` with the same arguments. The lookup and the clearing become private helpers, which keeps the reading method down to three steps: find the marked nodes, report the missing ones, and measure the rest. The comments that speak of sorting and of input in start order have to go too, because a maintainer who trusted them would keep sorting for no reason.

@@ -6,6 +6,8 @@
  * expression back into the tree. After a subclass's Execute rewrites the tree,
  * GetReferencePlaceholdersFromTree reads the annotations back and returns the new spans. Both
  * steps measure spans from the expression's start and must use the same annotation kind.
+ * Each annotation records the index of its placeholder, so the returned spans follow the order
+ * of the input placeholders even when the rewrite moves the references around.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     internal abstract class BaseRewriter : CSharpSyntaxRewriter
     {
         /// <summary>
-        /// Shared by the annotating and reading steps, so both must use this same kind string.
+        /// Shared by the clearing, annotating and reading steps, so all must use this same kind string.
         /// </summary>
         private const string refMarkerAnnotationKind = "REFMARKER";
 
@@ -45,17 +47,22 @@
         }
 
         /// <summary>
-        /// Adds the reference placeholders to the tree.
+        /// Adds the reference placeholders to the tree. The placeholders may come in any order and
+        /// may repeat; each marker records the index of the placeholder it was made from.
         /// </summary>
         protected static SyntaxTree AddReferencePlaceholdersToTree(SyntaxTree evaluateTree, IList<TextSpan> referencePlaceholders)
         {
             if (!referencePlaceholders.Any())
                 return evaluateTree;
 
-            ExpressionSyntax expressionSyntax = GetExpressionSyntax(evaluateTree);
-
-            foreach (TextSpan placeholder in referencePlaceholders)
-            {
+            // The tree may still carry markers from an earlier rewriter. Their indexes belong to
+            // that run, so they are cleared before the new ones are added.
+            ExpressionSyntax expressionSyntax = RemoveReferenceMarkers(GetExpressionSyntax(evaluateTree));
+
+            for (int index = 0; index < referencePlaceholders.Count; index++)
+            {
+                TextSpan placeholder = referencePlaceholders[index];
+
                 // need to add this to the start span of the expression
                 int spanStart = expressionSyntax.SpanStart;
 
@@ -72,7 +79,7 @@
 
                 // add an annotation to the node
                 var newNode = nodeAtPlaceholder.WithAdditionalAnnotations(
-                    new SyntaxAnnotation(refMarkerAnnotationKind, RefMarker.Create(placeholder).ToString()));
+                    new SyntaxAnnotation(refMarkerAnnotationKind, RefMarker.Create(index, placeholder).ToString()));
 
                 // ReplaceNode returns a new expression, so it is reassigned to keep the
                 // annotations from earlier iterations.
@@ -84,41 +91,39 @@
         }
 
         /// <summary>
-        /// Gets the node references using the marked nodes in the tree.
+        /// Gets the node references using the marked nodes in the tree. The i-th returned span
+        /// belongs to the i-th placeholder, wherever its node stands in the modified expression.
         /// </summary>
         protected static IList<TextSpan> GetReferencePlaceholdersFromTree(ExpressionSyntax modifiedExpressionSyntax, IList<TextSpan> referencePlaceholders)
         {
             int spanStart = modifiedExpressionSyntax.SpanStart;
 
-            var referencePlaceholderNodes = modifiedExpressionSyntax.GetAnnotatedNodes(refMarkerAnnotationKind);
-
-            // A rewrite that drops or duplicates an annotated node fails here.
-            if (referencePlaceholderNodes.Count() != referencePlaceholders.Count)
-            {
-                throw new Exception("Rewritten node does not contain all the references.");
+            SyntaxNode[] markedNodes = FindMarkedNodes(modifiedExpressionSyntax, referencePlaceholders);
+
+            // A rewrite that drops an annotated node leaves its slot empty and fails here.
+            List<string> missingReferences = Enumerable.Range(0, markedNodes.Length)
+                .Where(index => markedNodes[index] == null)
+                .Select(index => DescribeReference(index, referencePlaceholders[index]))
+                .ToList();
+
+            if (missingReferences.Count > 0)
+            {
+                throw new Exception(string.Format("Rewritten node does not contain all the references. Missing: {0}.",
+                    string.Join(", ", missingReferences)));
             }
 
             var result = new List<TextSpan>();
 
-            // Nodes are sorted by position so the i-th node pairs with the i-th placeholder; the
-            // input placeholders must therefore be in start order.
-            var annotatedNodes = referencePlaceholderNodes.OrderBy(sn => sn.SpanStart);
-            int count = annotatedNodes.Count();
-
-            for (int i = 0; i < count; i++)
-            {
-                SyntaxNode node = annotatedNodes.ElementAt(i);
-                // The annotation data is a string, which the cast turns back into a RefMarker
-                // through the implicit string operator.
-                var mark = (RefMarker) node.GetAnnotations(refMarkerAnnotationKind).First().Data;
-
-                // The marker must hold the same span that was given for this position.
-                if (!mark.Span.Equals(referencePlaceholders.ElementAt(i)))
-                    throw new Exception("Placeholders does not match.");
+            for (int i = 0; i < markedNodes.Length; i++)
+            {
+                SyntaxNode node = markedNodes[i];
 
                 // A reference may move during rewriting but must keep its length.
-                if (node.Span.Length != mark.Span.Length)
-                    throw new Exception("Reference was changed during rewriting.");
+                if (node.Span.Length != referencePlaceholders[i].Length)
+                {
+                    throw new Exception(string.Format("Reference was changed during rewriting: {0} became '{1}'.",
+                        DescribeReference(i, referencePlaceholders[i]), node));
+                }
 
                 // The result is measured from the new expression's start, so a node at 57 in an
                 // expression starting at 50 gives start 7.
@@ -167,27 +172,91 @@
         }
 
         /// <summary>
+        /// Removes all reference markers from the expression.
+        /// </summary>
+        private static ExpressionSyntax RemoveReferenceMarkers(ExpressionSyntax expressionSyntax)
+        {
+            // Marked nodes can be nested, so the marker is taken off the rewritten node, which
+            // already holds the cleared children.
+            return expressionSyntax.ReplaceNodes(
+                expressionSyntax.GetAnnotatedNodes(refMarkerAnnotationKind),
+                (original, rewritten) => rewritten.WithoutAnnotations(refMarkerAnnotationKind));
+        }
+
+        /// <summary>
+        /// Finds the node that carries the marker of each placeholder. The i-th entry belongs to the
+        /// i-th placeholder and is null when no node carries its marker.
+        /// </summary>
+        private static SyntaxNode[] FindMarkedNodes(ExpressionSyntax modifiedExpressionSyntax, IList<TextSpan> referencePlaceholders)
+        {
+            var markedNodes = new SyntaxNode[referencePlaceholders.Count];
+
+            foreach (SyntaxNode node in modifiedExpressionSyntax.GetAnnotatedNodes(refMarkerAnnotationKind))
+            {
+                // Equal placeholders resolve to the same node, which then carries a marker for each.
+                foreach (SyntaxAnnotation annotation in node.GetAnnotations(refMarkerAnnotationKind))
+                {
+                    // The annotation data is a string, which the cast turns back into a RefMarker
+                    // through the implicit string operator.
+                    var mark = (RefMarker) annotation.Data;
+
+                    // The marker must hold the same span that was given at its index.
+                    if (mark.Index >= referencePlaceholders.Count || !mark.Span.Equals(referencePlaceholders[mark.Index]))
+                    {
+                        throw new Exception(string.Format("Placeholders does not match: {0} was not given.",
+                            DescribeReference(mark.Index, mark.Span)));
+                    }
+
+                    // One placeholder has one resulting span, so a duplicated node is an error.
+                    if (markedNodes[mark.Index] != null)
+                    {
+                        throw new Exception(string.Format("Rewritten node contains {0} more than once.",
+                            DescribeReference(mark.Index, mark.Span)));
+                    }
+
+                    markedNodes[mark.Index] = node;
+                }
+            }
+
+            return markedNodes;
+        }
+
+        /// <summary>
+        /// Describes a reference for error messages by its zero-based index and original span.
+        /// </summary>
+        private static string DescribeReference(int index, TextSpan placeholder)
+        {
+            return string.Format("reference {0} at {1}", index, placeholder);
+        }
+
+        /// <summary>
         /// RefMarker is used as a marker to identify references nodes.
         /// </summary>
         private class RefMarker
         {
-            private RefMarker(TextSpan span)
-            {
+            private RefMarker(int index, TextSpan span)
+            {
+                Index = index;
                 Span = span;
             }
 
+            /// <summary>
+            /// Zero-based index of the placeholder in the list it was given in.
+            /// </summary>
+            public int Index { get; set; }
+
             public TextSpan Span { get; set; }
 
             public override string ToString()
             {
-                // Writes "start,length", so span (3,5) becomes "3,5", which the string operator
-                // below parses back.
-                return $"{Span.Start},{Span.Length}";
-            }
-
-            public static RefMarker Create(TextSpan span)
-            {
-                return new RefMarker(span);
+                // Writes "index,start,length", so span (3,5) at index 2 becomes "2,3,5", which the
+                // string operator below parses back.
+                return $"{Index},{Span.Start},{Span.Length}";
+            }
+
+            public static RefMarker Create(int index, TextSpan span)
+            {
+                return new RefMarker(index, span);
             }
 
             public static implicit operator RefMarker(string str)
@@ -196,7 +265,7 @@
                 // the index.
                 string[] values = str.Split(',');
 
-                return Create(new TextSpan(int.Parse(values[0]), int.Parse(values[1])));
+                return Create(int.Parse(values[0]), new TextSpan(int.Parse(values[1]), int.Parse(values[2])));
             }
         }
     }
